Cloud captions can end up reconnecting about once a second forever. The retry wait goes back to 1 s as soon as a WebSocket handshake succeeds. A server can accept the handshake and then close the stream straight away, for example over an expired or mis-scoped token or a parameter it refuses. In that case every cycle looks like a fresh start, and each one fetches a new token from the project's server. The wait should only start over after a link has actually held for a while. A link that keeps dying at once should back off like any other failure.

`RunAsync` manages the wait between attempts with one variable, `backoff`. It starts at 1 s. The generic catch reports it in the "retrying in … s" status, the loop then waits that long, and the wait doubles with a cap at `MaxBackoff`. The only thing that sets it back to 1 s is a line just after `ConnectAsync` succeeds: right after the Ready status, `backoff = TimeSpan.FromSeconds(1)`. The head comment says the same: the waits "drop back to 1 s once a connection opens".

That rule treats a completed handshake as proof that the trouble is over, and it is not proof. `ClientWebSocket.ConnectAsync` only shows that the upgrade was accepted. A server can accept the upgrade and then send a close frame at once. `ReceiveLoopAsync` turns that close frame into an `IOException`, which the generic catch reports as a dropped link. So the cycle runs like this: fetch a token, connect, set backoff to 1 s, drop, wait 1 s, double to 2 s, fetch again, connect, back to 1 s. The doubling never survives a single round.

Here is the first example. Say every stream is closed half a second after it opens. Today the status cycles between "Connecting", "Listening to the call audio (cloud)" and "retrying in 1 s" indefinitely. There is one `FetchSttTokenAsync` call roughly every one and a half seconds, for as long as the source runs. With the intended behaviour the waits would run 1, 2, 4, 8, 16, then 30, 30 and so on, the same sequence a refused token fetch already gets.

So the decision about the wait should be made when a link ends, not when it opens. I want to record when the current attempt's socket opened, in a `DateTime?` declared per iteration and left null until `ConnectAsync` returns. When the generic catch runs, I can tell how long the link held. If it never opened, the value is null. In that case, or if it held only briefly, the accumulated wait stands. If it held for a threshold, the previous trouble is taken as over and the wait starts again at 1 s. Either way the status message that follows shows the wait that will really be used.

I will put the threshold in a new constant next to `KeepAliveEvery`, `FinalizeAfterQuiet` and `MaxBackoff`, and set it to ten seconds. A stream that survives that long has received audio, keep-alives or a finalize round trip. That is long enough to tell it apart from an instant rejection. It is still short enough that an ordinary network blip after minutes of captioning retries after 1 s, as it does today. I will also name the initial 1 s as a constant. Both the starting value and the reset then use one number, and the head comment can refer to it.

The comparison itself goes into a small `internal static` helper beside `ListenUrl`. That helper is already internal and static, which suggests it is the seam tests use for pure logic in this class. The helper takes the current wait and a `TimeSpan?` for how long the link held, and returns the wait to use now. I can pass `DateTime.UtcNow - openedAt` straight in. Subtracting a nullable `DateTime` from a `DateTime` uses the lifted operator and gives null when the socket never opened. Likewise `heldOpen >= StableAfter` on a nullable is false for null. So "never opened" and "held briefly" fall into the same branch without a special case.

I considered another approach: move the existing reset to a point inside the session, such as when the receive loop gets its first result. That does not work well here. Deepgram sends results only when there is speech. A perfectly healthy link during a silent stretch would then never earn its reset. Measuring elapsed time does not depend on what the other side says.

I also considered moving the doubling into the helper. The doubling line at the bottom of the loop is already correct, and its comment, "Each failure doubles the wait, capped at MaxBackoff", stays true. So I leave it where it is. The helper only decides whether the sequence restarts.

The other exits from the loop are unaffected. A cancelled `ct` leaves through the `OperationCanceledException` filter before the generic catch. `SttRefusedException` stops the run outright. Neither of them touches `backoff`.

A token fetch that fails, or a `ConnectAsync` that throws, leaves `openedAt` null. Those failures keep doubling exactly as before. If `_audio.Start()` throws after the socket opened, the link has held for almost nothing, so no reset happens, which is right.

The time is taken from `DateTime.UtcNow`, as `SendLoopAsync` already does for its own timing. A clock that jumps backwards would give a negative duration and simply skip one reset, which is harmless.

Here is the second example. The link runs for forty minutes and then the network drops. The held time is far over ten seconds, so the wait is 1 s and the status reads "retrying in 1 s". That is what the user sees today. If the following token fetches then fail because the server is unreachable, the waits go 2, 4 and onwards, also as today. Behaviour differs in one case only: a link that opened and died within ten seconds. After a long refused outage had pushed the wait to 30 s, such a short-lived link previously earned a 1 s retry. Now it keeps the 30 s wait. That is the fix. A server that is only half-working should not be asked for a token every second.

The comments must match. The head comment of `RunAsync` has to stop promising a reset on open. The spot after the Ready status, where the reset used to be, needs a note explaining why the wait is not touched there. The helper's summary should state what null means.

A test should pin the helper at its boundary. With 30 s and no open time it returns 30 s. With 30 s and 3 s held it returns 30 s. With 30 s and exactly 10 s held it returns 1 s, because the comparison is inclusive. With 4 s and an hour held it returns 1 s. Checking the wiring in `RunAsync` would need a fake server that closes streams at once. In such a test the successive "retrying in" messages should read 1, 2, 4 and so on, rather than 1 s every time.

@@ -29,6 +29,11 @@
     private static readonly TimeSpan KeepAliveEvery = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan FinalizeAfterQuiet = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(1);
+    // How long a link has to stay open before its end counts as a new problem rather than the
+    // same one again. A socket the server accepts and then closes at once (a token it will not
+    // honour, parameters it refuses) must not restart the waits from 1 s on every round.
+    private static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(10);
 
     private readonly RollingTranscript _transcript = new();
     private readonly LoopbackAudioCapture _audio = new();
@@ -133,14 +138,17 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        // Waits run 1, 2, 4, 8 and 16 s, then 30 s per attempt, and drop back to 1 s once a
-        // connection opens.
-        var backoff = TimeSpan.FromSeconds(1);
+        // Waits run 1, 2, 4, 8 and 16 s, then 30 s per attempt. They drop back to 1 s only when
+        // the link that just ended had stayed open for StableAfter: opening alone proves little,
+        // since a server can accept the handshake and close the stream straight away.
+        var backoff = FirstBackoff;
         var audioStarted = false;
 
         while (!ct.IsCancellationRequested)
         {
             ClientWebSocket? ws = null;
+            // When this attempt's socket opened; null while it has not (or never) opened.
+            DateTime? openedAt = null;
             try
             {
                 SetStatus(ServiceStatus.Connecting, "Connecting to cloud captions...");
@@ -153,6 +161,7 @@
                 // Deepgram itself watches for.
                 ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
                 await ws.ConnectAsync(new Uri(ListenUrl(token.Url)), ct).ConfigureAwait(false);
+                openedAt = DateTime.UtcNow;
 
                 // Only once the link is open: connecting can be refused for a while (a rejected
                 // sign-in, a server without a transcription key) and Stop is not shown during that
@@ -167,7 +176,8 @@
                 // A problem the audio capture already reported stays shown: the link works, but
                 // audio does not flow yet.
                 if (!_audioProblem) SetStatus(ServiceStatus.Ready, "Listening to the call audio (cloud)");
-                backoff = TimeSpan.FromSeconds(1);
+                // The wait is deliberately left alone here: whether it starts over is decided when
+                // this link ends, by how long it held (see the catch below).
 
                 // Linked so that whichever loop ends first cancels the other without cancelling
                 // the whole run.
@@ -203,6 +213,9 @@
             }
             catch (Exception ex)
             {
+                // A link that lasted earns a fresh start; one that never opened, or died at once,
+                // keeps the wait the earlier failures built up.
+                backoff = WaitAfterDrop(backoff, DateTime.UtcNow - openedAt);
                 SetStatus(ServiceStatus.Connecting,
                     $"Cloud captions dropped, retrying in {backoff.TotalSeconds:0} s: {ex.Message}");
             }
@@ -232,6 +245,16 @@
         + (serverUrl.Contains('?') ? '&' : '?')
         + "encoding=linear16&sample_rate=16000&channels=1";
 
+    /// <summary>
+    /// The wait before the next attempt once a link has ended. <paramref name="heldOpen"/> is how
+    /// long that link stayed open, or null if it never opened. A link that lasted
+    /// <see cref="StableAfter"/> starts the sequence over at <see cref="FirstBackoff"/>; a refused
+    /// token, an unreachable server or a stream the server closes at once keeps
+    /// <paramref name="backoff"/> as the earlier failures left it.
+    /// </summary>
+    internal static TimeSpan WaitAfterDrop(TimeSpan backoff, TimeSpan? heldOpen) =>
+        heldOpen >= StableAfter ? FirstBackoff : backoff;
+
     private async Task SendLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
         var reader = _chunks!.Reader;
